The template-file endpoint deletes and re-copies the public template workbook on every call, even when the public copy is already identical to the packaged one. The export endpoints already accept a `force` query option. The template endpoint has none.

Callers should be able to send `force=false` to keep the existing public copy when it still matches the packaged template. The copy should still be refreshed when it is missing or out of date. Without `force`, or with `force=true`, the endpoint should refresh the file and return the same link as today. This saves repeated disk work and stops a file that is already current from vanishing briefly while it is replaced.

Today ExportTemplate builds a folder under the content root, wwwroot and "template", and creates it if it is missing. It asks ExportExcelHelper.GetTemplateFilePath for the packaged workbook. Then it deletes any existing MetaFieldTemplateFile.xlsx in that folder, copies the packaged file to a per-request name with a Guid suffix, and moves that copy into place with overwrite. It does this unconditionally on every request, and finally returns a finished JobResponse whose link is built from Request.Scheme, Request.Host and the fixed path "/template/MetaFieldTemplateFile.xlsx".

The cost of the unconditional refresh is small per call, but it is real. Every caller that merely wants the link causes a delete, a copy and a move. Between the delete and the move the public file does not exist at all. A client that downloads the template from the static folder at that moment gets a missing file. This happens even though the content it would have received is exactly what is about to be put back. The two export endpoints in the same controller already expose a `force` query flag with a default of true, so callers of this API know the idea. Apart from the validation endpoint, which always forces, the template endpoint is the only file-producing action without it.

I want the same flag on ExportTemplate with the same default. `[FromQuery] bool force = true` keeps today's behaviour for every existing caller, because a request without the parameter still refreshes. With force=false, the endpoint skips the refresh when the public copy is already current and only returns the link. "Current" has to mean something that survives a redeployment. If the packaged template changes, force=false must not keep handing out the old workbook.

For that check I compare the packaged file with the public copy by length and by last write time in UTC. If the public file does not exist, it is not current. If either value differs, it is not current. Only when both match do I skip the copy. Reading the whole file to compare bytes or hashes would cost about as much as the copy it is meant to avoid, so metadata is the sensible comparison here.

The timestamp comparison only works if the public copy carries the packaged file's write time. I do not want to depend on how File.Copy treats timestamps on each platform. So the refresh sets the temporary copy's last write time explicitly from the source, using File.SetLastWriteTimeUtc with File.GetLastWriteTimeUtc of the packaged file, before the move. The move keeps the timestamp, so the file in place ends up with the source's time and length. This also applies when force is true. The only visible difference there is the public file's modification time, which nothing in this controller reads apart from the new check.

One alternative the code suggests is to drop the delete entirely, since the move already overwrites. That would shorten the gap for force=true as well. However, the existing comment explicitly describes the delete as part of the refresh, and changing it is a separate decision from adding an option. I keep the delete-copy-move sequence exactly as it is and only move it into a private static helper, RefreshTemplateFile, so that ExportTemplate reads as a decision followed by an action. The comparison goes into a second helper, IsTemplateCopyCurrent.

Another alternative is to remember in a static field that the template was already copied during this process lifetime. That would not notice a copy deleted by hand or a packaged template replaced under a running process. It would also be a different kind of mechanism from the file-based `force` the other endpoints use. Looking at the file itself is simpler and always reflects what clients will actually download.

The folder name and file name now appear in three places: the folder path, the file path and the link. I pull them into two private constants, TemplateFolder and TemplateFileName, so the link and the disk location cannot drift apart. The link text stays the same: with the constants it still reads scheme, "://", host, "/template/MetaFieldTemplateFile.xlsx". The "Job done" message and the empty second argument of CreateFinishResponse stay as they are.

As an example, take a fresh deployment with no public copy and a request with force=false. IsTemplateCopyCurrent finds no file and returns false, so the refresh runs and the response is the usual finished response with the link. Today the same request ignores the unknown parameter and refreshes too, so the result is identical. A second request with force=false now finds a public file of the same length and the same UTC write time as the packaged one. It skips the delete, copy and move and returns the same link, whereas today it would delete and recopy. If a later deployment ships a template with a different write time, the next force=false request sees the mismatch and refreshes.

A request with no query string, or with force=true, goes straight into RefreshTemplateFile whatever the state of the public copy. Apart from the explicit timestamp, this is today's sequence, so existing clients notice nothing.

There are some edge cases to consider. If GetTemplateFilePath returns a path that does not exist, the force=false path throws when FileInfo reads the length if a public copy exists, and otherwise in File.Copy, and the force=true path throws in File.Copy as before. Either way the ExecuteFunction wrapper handles the exception as it handles any other. In the force=true case the public copy has already been deleted before the throw, exactly as today. Two concurrent force=false requests that both find the copy stale both refresh. Each writes its own Guid-suffixed temporary file and moves it with overwrite, so the concurrency guarantee the existing comments describe still holds. A request that sees a current copy while another request is in the middle of a forced refresh may return the link during the short gap, which is no worse than today.

The comment above the delete currently says each call refreshes the public template. That becomes false for force=false, so I rewrite the comments around the decision and move the explanation of the copy-then-move approach into the helper's comments. The comment about the link still holds and stays next to the response. The controller summary at the top mentions handing out the template workbook in general terms, and that is still accurate.

A test should pin down four things. A call without the parameter always replaces the public file. A call with force=false leaves an existing identical copy untouched, which can be observed through an unchanged creation time or inode. A call with force=false recreates the file when it is missing or when the packaged file's write time or length differs. And the returned link is byte-for-byte the same string as before for all three cases.

@@ -47,6 +47,15 @@
     /// folder.
     /// </summary>
     private readonly IHostEnvironment _hostEnvironment;
+    /// <summary>
+    /// The folder below wwwroot that holds the public template, used both for the disk path and
+    /// for the link handed back to the caller.
+    /// </summary>
+    private const string TemplateFolder = "template";
+    /// <summary>
+    /// The name of the public template workbook, on disk and in the link.
+    /// </summary>
+    private const string TemplateFileName = "MetaFieldTemplateFile.xlsx";
 
     public MetaFieldExportController
     (
@@ -87,39 +96,35 @@
 
     [HttpGet]
     [Route("metafields/template-file")]
-    public async Task<IActionResult> ExportTemplate()
+    public async Task<IActionResult> ExportTemplate([FromQuery] bool force = true)
     {
         return await ExecuteFunction(async (user, applicationId) =>
         {
             // The link built below points at this same file below the site root. The folder is
             // created the first time it is missing.
-            var rootPath = Path.Combine(_hostEnvironment.ContentRootPath, "wwwroot", "template");
+            var rootPath = Path.Combine(_hostEnvironment.ContentRootPath, "wwwroot", TemplateFolder);
 
             if (!Directory.Exists(rootPath))
             {
                 Directory.CreateDirectory(rootPath);
             }
-            rootPath = Path.Combine(rootPath, "MetaFieldTemplateFile.xlsx");
-
-            // This is the packaged source that each call copies from.
+            rootPath = Path.Combine(rootPath, TemplateFileName);
+
+            // This is the packaged source that the public template is copied from.
             var pathTemplateFile = ExportExcelHelper.GetTemplateFilePath();
 
-            // Any earlier copy is deleted first; each call refreshes the public template from the
-            // packaged one. The copy goes to a file of this request's own and is then moved into
-            // place, so requests at the same time never write one file together.
-            if (System.IO.File.Exists(rootPath))
+            // Force comes from the query and is true unless the caller sends false. When it is
+            // true, the public template is always refreshed from the packaged one. When it is
+            // false, an existing public copy is kept as long as it still matches the packaged
+            // file, and it is refreshed only when it is missing or out of date.
+            if (force || !IsTemplateCopyCurrent(pathTemplateFile, rootPath))
             {
-                System.IO.File.Delete(rootPath);
+                RefreshTemplateFile(pathTemplateFile, rootPath);
             }
-            var copyPath = $"{rootPath}.{Guid.NewGuid():N}";
-            System.IO.File.Copy(pathTemplateFile, copyPath);
-            // Because overwrite is true, the move also replaces a file that another request put in
-            // place after this request's delete.
-            System.IO.File.Move(copyPath, rootPath, true);
 
             // No job runs here, so the response is already finished. It carries a link made from
             // the request's scheme and host.
-            var res = JobResponse.CreateFinishResponse("Job done", string.Empty, $"{Request.Scheme}://{Request.Host}/template/MetaFieldTemplateFile.xlsx");
+            var res = JobResponse.CreateFinishResponse("Job done", string.Empty, $"{Request.Scheme}://{Request.Host}/{TemplateFolder}/{TemplateFileName}");
 
             return await Task.FromResult(res);
         });
@@ -213,4 +218,44 @@
             return await _metaFieldExportService.ReadJsonMetaFields(filePath);
         });
     }
+
+    /// <summary>
+    /// Tells whether the public template at publicPath still matches the packaged template. A
+    /// missing copy is never current; otherwise the length and the last write time in UTC must
+    /// both be equal. RefreshTemplateFile gives each copy the packaged file's write time, so an
+    /// unchanged packaged template keeps matching and a replaced one does not.
+    /// </summary>
+    private static bool IsTemplateCopyCurrent(string pathTemplateFile, string publicPath)
+    {
+        if (!System.IO.File.Exists(publicPath))
+        {
+            return false;
+        }
+
+        var source = new FileInfo(pathTemplateFile);
+        var copy = new FileInfo(publicPath);
+
+        return source.Length == copy.Length && source.LastWriteTimeUtc == copy.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Replaces the public template at publicPath with a fresh copy of the packaged template.
+    /// </summary>
+    private static void RefreshTemplateFile(string pathTemplateFile, string publicPath)
+    {
+        // Any earlier copy is deleted first. The copy goes to a file of this request's own and is
+        // then moved into place, so requests at the same time never write one file together.
+        if (System.IO.File.Exists(publicPath))
+        {
+            System.IO.File.Delete(publicPath);
+        }
+        var copyPath = $"{publicPath}.{Guid.NewGuid():N}";
+        System.IO.File.Copy(pathTemplateFile, copyPath);
+        // The copy takes the packaged file's write time so that later calls without force can
+        // tell that it is still current.
+        System.IO.File.SetLastWriteTimeUtc(copyPath, System.IO.File.GetLastWriteTimeUtc(pathTemplateFile));
+        // Because overwrite is true, the move also replaces a file that another request put in
+        // place after this request's delete.
+        System.IO.File.Move(copyPath, publicPath, true);
+    }
 }
